Looking up the command code of a common message object gives the same answer for a request and for its response, so code holding an untyped message cannot tell its direction from it. Callers should be able to ask this helper directly whether an object is one of its requests or one of its responses.

getCmdFromRequest takes any object and returns an int command code. As its summary says, a request and its paired response share one code, so the direction of the message is lost in the result. A caller that holds a plain object and needs the direction has to test it against the concrete message classes itself, which repeats knowledge this helper already has. I want two questions answered here, isRequest and isResponse, with getCmdFromRequest and its return values left as they are.

The obvious way is two more chains of type tests, but the header already warns that a new command must be added to every member that lists the commands, and two more lists would make that worse. Instead I combine what exists: get the code for the object, build the blank message of the wanted side for that code, and check whether the object is an instance of the blank's class. The cost is one short-lived blank message per call, which I accept for a check like this. A third state, such as an enum of directions, seems more than the need calls for, since false from both methods already says that the object is not ours.

Take a request object and its paired response. Today both give the same number from getCmdFromRequest, and nothing else in that answer separates them. With the new methods the request gives true from isRequest and false from isResponse, and the response gives the reverse. I use IsInstanceOfType rather than comparing types for equality because the existing test also matches subclasses, and a subclass of a request should count as a request. A null object gives false on both sides, since getCmdFromRequest returns -2499 for it and no blank is built for that code. For a foreign type I rely on the blank being null for an unknown code, hence the null check before GetType.

The header comment speaks of all members listing the commands, which would no longer hold, so it needs rewording, and the summary of getCmdFromRequest should point to the new methods. They sit outside the region for ProtoRpcCmdHelper because they are not part of that contract. The program creates this helper by its concrete class and then registers it in a map, so code that fetches it from the map probably sees only ProtoRpcCmdHelper and would need a cast; widening that type is a separate decision. A test should pin both answers for each pair of messages, plus null and an unrelated object such as a string, where both must be false.

@@ -4,8 +4,9 @@
  * instance under each of its twelve commands. Callers can then turn a message object into its
  * command code with getCmdFromRequest, turn received bytes into a typed request or response with
  * the two getProtoBuf...From methods, or create blank messages with the two newProtoBufRPC
- * methods. All six members list the same twelve commands, so a new command has to be added to each
- * of them.
+ * methods. These six members list the same twelve commands, so a new command has to be added to
+ * each of them. isRequest and isResponse tell the two sides of a command apart; they build on the
+ * other members and keep no list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
 /// </summary>
 public class CommonProtoRpcCmdHelper : ProtoRpcCmdHelper {
 
+    /// <summary>
+    /// True if obj is a request of one of the common commands. A response, null or any other type
+    /// gives false. Subclasses count, as they do in getCmdFromRequest.
+    /// </summary>
+    public bool isRequest(object obj){
+        IExtensible blank = newProtoBufRPCRequest((TProto_Cmd)getCmdFromRequest(obj));
+        return blank != null && blank.GetType().IsInstanceOfType(obj);
+    }
+
+    /// <summary>
+    /// Response counterpart of isRequest. Both give false for an object that is no common message.
+    /// </summary>
+    public bool isResponse(object obj){
+        IExtensible blank = newProtoBufRPCResponse((TProto_Cmd)getCmdFromRequest(obj));
+        return blank != null && blank.GetType().IsInstanceOfType(obj);
+    }
+
     #region implement from ProtoRpcCmdHelper
 
     /// <summary>
     /// Chooses the code from the object's runtime type through an if/else chain. A request and its
-    /// response share one code, so the result alone does not say which side the object is. The is
+    /// response share one code, so the result alone does not say which side the object is;
+    /// isRequest and isResponse answer that. The is
     /// test also matches subclasses, and a null obj matches nothing.
     /// </summary>
     public int getCmdFromRequest(object obj){
